Every time the report timer command is sent, the address and instance bytes are built in stages. They pass through half-finished values that are stored and read back before the final one is in place. This runs on every send, so that work should go. Each byte should be stored once, already complete, with exactly the same encoding for every address and instance type.

The encoding in Execute uses AddressByte and InstanceByte as scratch space. For a short address it stores the shifted value, then applies `&= 0x7F` and `|= 0x01` to the property itself. That makes three stores and two reads to produce one byte, and the group address case has the same shape. The five prefixed instance forms, Group, Type, FeatureNumber, FeatureGroup and FeatureType, each store the masked number and then OR the prefix in, which is two stores and one read. A short address combined with an instance type therefore costs five stores and three reads where two stores are enough. Both names are probably inherited properties, so each step is likely an accessor call.

I want each case to compute its value as one int expression and assign it once. The Number case and the broadcast cases already work that way, so the switches become consistent. I considered remembering the encoded bytes between sends, but that needs invalidation whenever one of the four address properties changes, which is too much state for so little arithmetic. A prefix table indexed by instance type would tie the code to the enum's numeric values and still need separate handling for the constant forms. The gain here is modest, since the transfer on the bus probably takes far longer than the encoding. Still, it costs no extra state and leaves less code to read.

The point that needs care is the cast. Today the shifted address is narrowed to a byte before masking; in the new form the mask applies to the int and the cast comes last. Both masks, 0x7F and 0xBF, lie within eight bits, so anything the shift pushes past bit 7 is dropped either way. Short address 200 shows it: the shift gives 0x190, which today narrows to 0x90, masks to 0x10 and ends as 0x11. In the new form 0x190 masks straight to 0x10 and also ends as 0x11. That assumes the usual unchecked arithmetic, where the present narrowing cast wraps silently.

Ordinary values agree too. Group 9 goes through 0x12 and ends at 0x93 in both forms, and group 40 still wraps to 0x91. Instance type 1 is stored today as 0x01 and then turned into 0xC1; afterwards 0xC1 is the only value stored. Parentheses around the mask keep the prefix outside it, which matters because `&` binds tighter than `|` but is easy to misread. The comments with worked values stay accurate in substance, and I reword them to say that the byte is stored once.

A test should pin the final bytes for all 256 inputs of the short and group address forms and of each prefixed instance form, compared against the staged calculation. Inputs above 63 for short addresses and above 31 for group addresses and instances matter most, because that is where the masks do their work.

@@ -105,19 +105,17 @@
         {
             switch (AddressType)
             {
+                // Each form is computed as an int and stored once. The masks also drop whatever the
+                // shift moves past bit 7.
                 // Short address: shift, clear bit 7, set bit 0. Address 40 gives 0x50, then 0x51.
                 // Address 80 gives 0xA0, which masks to 0x20 and becomes 0x21, like address 16.
                 case DALIAddressType.Short:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
-                    AddressByte |= 0x01;
+                    AddressByte = (byte)(((Address << 1) & 0x7F) | 0x01);
                     break;
                 // Group address: shift, clear bit 6, OR 0x81. Group 9 gives 0x12, then 0x93. Group
                 // 40 gives 0x50, which masks to 0x10 and becomes 0x91, like group 8.
                 case DALIAddressType.Group:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0xBF;
-                    AddressByte |= 0x81;
+                    AddressByte = (byte)(((Address << 1) & 0xBF) | 0x81);
                     break;
                 // Broadcast forms are fixed bytes and ignore Address.
                 case DALIAddressType.Broadcast:
@@ -137,27 +135,22 @@
                 case DALIInstanceAddressType.Number:
                     InstanceByte = (byte)(InstanceAddress & 0x1F);
                     break;
-                // Each prefixed form masks the value and sets fixed upper bits. Type 1 gives 0xC1,
-                // and feature number 0 gives 0x20.
+                // Each prefixed form masks the value and sets fixed upper bits in a single store.
+                // Type 1 gives 0xC1, and feature number 0 gives 0x20.
                 case DALIInstanceAddressType.Group:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x80;
+                    InstanceByte = (byte)((InstanceAddress & 0x1F) | 0x80);
                     break;
                 case DALIInstanceAddressType.Type:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xC0;
+                    InstanceByte = (byte)((InstanceAddress & 0x1F) | 0xC0);
                     break;
                 case DALIInstanceAddressType.FeatureNumber:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x20;
+                    InstanceByte = (byte)((InstanceAddress & 0x1F) | 0x20);
                     break;
                 case DALIInstanceAddressType.FeatureGroup:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xA0;
+                    InstanceByte = (byte)((InstanceAddress & 0x1F) | 0xA0);
                     break;
                 case DALIInstanceAddressType.FeatureType:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x60;
+                    InstanceByte = (byte)((InstanceAddress & 0x1F) | 0x60);
                     break;
                 // These cases use constant instance bytes, and InstanceAddress is ignored.
                 case DALIInstanceAddressType.FeatureBroadcast:
